The map can only be zoomed by holding the on-screen plus and minus buttons. On a touch screen, the natural two-finger pinch does nothing useful: the first finger's movement is read as a pan, so pinching drags the map instead of zooming it. In the editor or on desktop, the mouse wheel is ignored. Players should be able to pinch, and scroll the wheel, to zoom the map. This zoom must stay within the existing minimum and maximum zoom and must not pan the map at the same time. Designers should be able to tune its speed or switch it off.

Today zoom lives only in the two button checks at the top of Update. While button_zoom_plus is held and orthographicSize is above distance.x, the size shrinks by Time.deltaTime * 100 each frame. The minus button mirrors that up to distance.y. Touch movement feeds only panning. LateUpdate copies the first touch's deltaPosition into rotation. The next Update turns that into view through GetRotation, and view moves the camera's x and z. Two fingers therefore behave exactly like one: whichever touch comes first in Input.touches drags the map, and the second is ignored. Nothing reads the mouse wheel.

I want a pinch and the scroll wheel to change orthographicSize. I do not want to disturb the buttons, the pan, or the tap-to-target mode. The natural home for this is the branch that already runs only while no zoom or target button is held. That branch is where panning and position clamping happen. Putting the gesture zoom there has two benefits. A held zoom button and a pinch never fight over the size. A pinch made while the target button is held does not zoom either. That matters because, in target mode, a finger that begins touching is read by Touch() as a tap and can set a move target. So a pinch there already has a meaning I should not overload.

The pinch has to be measured where the touches are already read, in LateUpdate. I reset a new float, pinch, to zero next to rotation. When Input.touches has two or more entries, I take the first two. I rebuild each finger's previous position as position minus deltaPosition. Then I store how much the distance between the two grew this frame. Spreading the fingers gives a positive pinch and closing them gives a negative one. In that case I return before the single-touch loop, so rotation stays zero and the map does not also slide under the pinch. With zero or one touch, the existing loop runs unchanged, and panning behaves exactly as now. Like the pan, the pinch is then used by the next Update, so both gestures share the same one-frame delay. A touch's deltaPosition is its own movement, so when one finger lifts, the remaining finger pans from its own delta without a jump.

I could instead compare each frame's finger distance with a stored distance from the previous frame. The deltaPosition approach needs no extra state across frames, though, and it matches how the pan already uses the delta. It also means the frame in which a second finger lands gives only a tiny pinch. A finger on its Began frame carries no delta, so the rebuilt previous distance is almost the current one.

A raw pixel count means different things on different screens. GetRotation already scales its deltas by Screen.width and Screen.height. So a new GetPinch returns pinch * pinch_speed / Screen.height. pinch_speed is a serialized float defaulting to 100, which means one full screen height of spread changes the size by 100 units. On a 1000-pixel-high screen, fingers spreading by 50 pixels in a frame give 50 * 100 / 1000 = 5 size units of zoom in. The wheel uses Unity's standard "Mouse ScrollWheel" axis, read through Input.GetAxis the same way the mouse-drag pan reads "Mouse Y". It is scaled by a serialized wheel_speed, also 100. Forward scrolling is positive and zooms in, the same direction as spreading fingers. The two are summed into one step, because on a given device normally only one of them is non-zero.

Applying the step is done by a small Zoom method. It subtracts the step from orthographicSize and clamps the result between distance.x and distance.y. This differs on purpose from the button path. That path checks the limit before stepping and can overshoot by one frame's step, and its comment says so. A wheel notch or a quick pinch can be far larger than one frame of button zoom, so letting it overshoot the same way could push the camera well past the intended range. Clamping exactly avoids that. Take a size of 40 and a step of 5: the buttons' rule and the new rule both give 35. From a size of 22, the same step stops at 20 instead of reaching 17. One side effect is that a gesture snaps a size the buttons left slightly out of range back inside it. That overshoot is at most one frame's button step, so the snap is small and only moves toward the documented limits. I update the distance comment and the button comment so both rules are described where a reader looks for them.

The gesture zoom runs before the pan inside the branch. The pan speed multiplies by orthographicSize / distance.x, so after a zoom the same finger movement pans at the speed that matches the new size. During a pinch rotation is zero anyway. For the wheel, this ordering means a mouse drag in the same frame uses the updated size. The existing position clamping still follows and is untouched.

Designers may not want gesture zoom in every build. A pinch on a small phone screen can also be triggered by accident. So I add a serialized bool, gesture_zoom, defaulting to true, and the branch only computes and applies the step when it is set. With it off, LateUpdate still stops treating two fingers as a pan. I accept that, because dragging the map with one of two fingers was never meaningful.

Activate already resets view before the window shows. I reset pinch there as well. While the map window is inactive, LateUpdate does not run, so pinch would still hold whatever the last frame before closing recorded. The first Update after reopening would then apply a stale zoom before LateUpdate refreshes it. Resetting it keeps a reopened map at the size it was left at. I leave rotation alone, since that stale-pan question is outside this task.

The mobile flag is always true after Start. So the mouse-drag pan branch does not run in practice, but the wheel zoom sits outside the mobile check, and the editor and desktop get it regardless. On touch devices the wheel axis reads zero. Without a mouse, pinch is the only contributor.

Callers are unaffected. global_windows only calls Activate(), whose signature and camera placement stay the same. The map test taps a town's screen point through the private _camera. That tap goes through the target branch, and no new code touches it, because gesture zoom only runs while the target button is not held. No public member changes name or behaviour.

A test should pin down several things. With two simulated touches whose distance grows by 50 pixels at a screen height of 1000, the next frame's size drops by 5, and the camera's x and z stay put. From a size just above distance.x, a large pinch stops exactly at distance.x, and a large negative one stops exactly at distance.y. With gesture_zoom off, the size does not change. A single-touch drag still pans as before. Holding the target button while two fingers move must leave the size unchanged.

Finally, I update the header comment, so the file's summary mentions pinch and wheel zoom and the fact that two fingers no longer pan.

@@ -1,8 +1,10 @@
 /*
  * Drives a map view through an orthographic camera. The player pans it by touch or mouse drag,
- * zooms by holding two buttons, and taps the map to set a move target for the player while the
- * target button is held. LateUpdate records the first touch's delta, and the next Update reads it
- * through GetRotation, so panning uses the previous frame's touch movement. Activate centres the
+ * zooms by holding two buttons, by pinching with two fingers or with the mouse wheel, and taps the
+ * map to set a move target for the player while the target button is held. LateUpdate records the
+ * first touch's delta, or the pinch when two or more fingers touch, and the next Update reads them
+ * through GetRotation and GetPinch, so panning and pinch zoom use the previous frame's touch
+ * movement. Two fingers zoom and never pan. Activate centres the
  * camera on the player and refreshes the target icon and clan labels. OnGUI draws name and count
  * labels over nearby units.
  */
@@ -60,14 +62,41 @@
 
     /// <summary>
     /// distance.x is the smallest allowed orthographic size and also the reference for pan speed.
-    /// distance.y is the largest allowed size.
+    /// distance.y is the largest allowed size. Pinch and wheel zoom are clamped exactly to this
+    /// range; the zoom buttons may pass it by up to one frame's step.
     /// </summary>
     [SerializeField]
     private Vector2 distance = new Vector2(20f, 100f);
 
+    /// <summary>
+    /// While true, pinching and the mouse wheel zoom the map when no button is held.
+    /// </summary>
+    [SerializeField]
+    private bool gesture_zoom = true;
+
+    /// <summary>
+    /// Size units the zoom changes by when two fingers spread or close by the full screen height
+    /// in one frame. Spreading zooms in, closing zooms out.
+    /// </summary>
+    [SerializeField]
+    private float pinch_speed = 100f;
+
+    /// <summary>
+    /// Size units the zoom changes by per unit of the "Mouse ScrollWheel" axis. Scrolling forward
+    /// zooms in, scrolling back zooms out.
+    /// </summary>
+    [SerializeField]
+    private float wheel_speed = 100f;
+
     private Vector2 view;
 
     private Vector3 rotation;
+
+    /// <summary>
+    /// Pixels by which the distance between the first two touches grew in the last LateUpdate.
+    /// Zero when fewer than two fingers touch.
+    /// </summary>
+    private float pinch;
 
     /// <summary>
     /// While true, panning reads the touch delta; otherwise it reads a mouse drag. Start sets it to
@@ -88,8 +117,8 @@
             script_windows.ActivateWindow(false, 0, 0, b_1: true);
         }
 
-        // Zoom changes by 100 size units per second while a button is held. The limit is checked
-        // before the step, so the size can pass a limit by up to one frame's step.
+        // The buttons change the zoom by 100 size units per second while one is held. The limit is
+        // checked before the step, so the size can pass a limit by up to one frame's step.
         if (button_zoom_plus.pressed && _camera.orthographicSize > distance.x) {
             _camera.orthographicSize -= Time.deltaTime * 100f;
         }
@@ -97,8 +126,17 @@
             _camera.orthographicSize += Time.deltaTime * 100f;
         }
 
-        // Panning and clamping run only while none of the zoom or target buttons is held.
+        // Gesture zoom, panning and clamping run only while none of the zoom or target buttons is
+        // held.
         if (!button_zoom_plus.pressed && !button_zoom_minus.pressed && !button_target.pressed) {
+            // Gesture zoom runs before the pan, so the pan speed below already uses the new size.
+            if (gesture_zoom) {
+                float zoom_step = GetPinch() + Input.GetAxis("Mouse ScrollWheel") * wheel_speed;
+                if (zoom_step != 0f) {
+                    Zoom(zoom_step);
+                }
+            }
+
             if (mobile) {
                 if (view.magnitude > 0f) {
                     // Pan speed scales with zoom. At orthographicSize 40 and distance.x 20, a view
@@ -157,7 +195,20 @@
 
     private void LateUpdate() {
         rotation = Vector3.zero;
+        pinch = 0f;
         Touch[] touches = Input.touches;
+        if (touches.Length >= 2) {
+            // Two or more fingers pinch instead of pan. pinch is how much the distance between the
+            // first two touches grew this frame, in pixels; rotation stays zero so the view does
+            // not also pan.
+            Vector2 current_0 = touches[0].position;
+            Vector2 current_1 = touches[1].position;
+            Vector2 previous_0 = current_0 - touches[0].deltaPosition;
+            Vector2 previous_1 = current_1 - touches[1].deltaPosition;
+            pinch = Vector2.Distance(current_0, current_1) - Vector2.Distance(previous_0, previous_1);
+            return;
+        }
+
         foreach (Touch touch in touches) {
             // Only the first touch is used. With no touches, rotation stays zero and the view does
             // not pan.
@@ -181,6 +232,24 @@
     }
 
     /// <summary>
+    /// Scales the pinch recorded in LateUpdate to size units of zoom in. On a 1000-pixel-high
+    /// screen with pinch_speed 100, fingers spreading by 50 pixels give 50*100/1000 = 5, and
+    /// closing by 50 pixels gives -5. Zero when fewer than two fingers touch.
+    /// </summary>
+    private float GetPinch() {
+        return pinch * pinch_speed / Screen.height;
+    }
+
+    /// <summary>
+    /// Zooms in by step size units, or out when step is negative, and clamps the result to the
+    /// range from distance.x to distance.y. At size 40, a step of 5 gives 35; at size 22, the same
+    /// step stops at 20 when distance.x is 20.
+    /// </summary>
+    private void Zoom(float step) {
+        _camera.orthographicSize = Mathf.Clamp(_camera.orthographicSize - step, distance.x, distance.y);
+    }
+
+    /// <summary>
     /// Returns the last touch that began this frame, with y measured from the bottom as the mouse's,
     /// or zero when none began. Callers treat zero magnitude as no tap.
     /// </summary>
@@ -226,6 +295,9 @@
         // Keeps the camera's height and moves only x and z to sit over the player.
         _camera.transform.position = new Vector3(script_player.player.position.x, _camera.transform.position.y, script_player.player.position.z);
         view = Vector3.zero;
+        // LateUpdate does not run while the window is hidden, so a pinch from before would
+        // otherwise be applied once more on the first frame.
+        pinch = 0f;
         script_icon_player.target = script_game.script_unit.transform;
         ActivateTarget();
         LoadClans();
